The lookup tests leave things behind. The test of the lookup chain points the QRZ.com and HamQTH addresses at a local stub and never sets them back, so whatever runs later in the same process asks a server that is gone. The stubs are also left loosely: one that starts but never answers on its port keeps running, and a killed one may still be alive when the test ends. Each test should restore the addresses it found, end its stub in every case, and fail if the stub survives.

The chain test assigns QrzLookup.BaseUrl and HamQthLookup.BaseUrl, both static, so the values outlive the test method. Its finally block only kills the stub. Nothing there returns the two addresses to what they were, whether the assertions pass or not. Any later code in the same test process that relies on the defaults, probably other tests that build a lookup service, would then talk to a port on which nobody listens.

Take a run where the free port is 50123. Today, after the test, the QRZ.com address is still the loopback one with port 50123 and the path /xml/current/, and the HamQTH address has the same port with /xml.php, while the process behind that port has been killed. With the addresses read before the try block and written back in the finally block, both properties hold after the test exactly what they held before it, whatever port was used.

The second gap is in Serve. It starts python3 and then calls RigLogTests.Rigctl, which according to its comment waits until the port answers. If that wait ends in an exception, the method never returns the process. The caller's using variable is never assigned and its try block is never entered, so no Kill runs and the stub lives on after the test run. The only code that knows the process at that moment is Serve itself, so the cleanup belongs there: stop the process, dispose it, and rethrow so that the original failure is still what the test reports.

The third gap is that Kill only asks for the end of the process and does not wait for it. Both finally blocks return at once, so the stub can still hold its port or the table it was given while the next test is already starting. I want one small helper, Stop, that kills the process if it has not exited and then waits for it. The same three steps of cleanup would otherwise be spelled out in Serve and in both tests.

The wait has to be bounded, since a stub that cannot be ended should not hang the whole run. I take 5000 milliseconds. A stub that is gone after 30 milliseconds lets the helper return right then. One that is still there after five seconds makes WaitForExit return false, and the helper returns anyway. I do not assert inside the helper, because it runs in finally and catch blocks, where a new exception would replace the one that explains the real failure. Instead each test checks HasExited after its finally block. That line is reached only when the body has passed, so it never hides another error, yet a surviving stub still turns the test red.

Making the test class disposable and restoring everything there would also work, but the two tests already have their own try and finally blocks, and only one of them touches the addresses. Keeping the saved values as locals beside the place where they are overwritten is shorter and easier to read. It also reads the addresses when the test begins rather than hard-coding the defaults a second time, so it stays right if the services' own defaults change.

Order matters in the chain test's finally block. The addresses go back first and the stub is stopped second, so a problem with ending the process cannot prevent the restore. Reading them before Serve is harmless: if Serve throws, nothing has been overwritten yet. This does need both properties to be readable as well as writable, which they very probably are, since the services have to use them.

All existing assertions stay as they are. The new checks pin that the stub has really ended in both tests. I do not add a case for a stub that never answers, because how long the wait takes and how it fails is decided in RigLogTests, and a test for it would probably be slow and tied to that detail.

@@ -10,8 +10,25 @@
     private static Process Serve(string stub, int port, string args)
     {
         var p = Process.Start(new ProcessStartInfo("python3", $"\"{RigLogTests.Stub(stub)}\" {port} {args}") { UseShellExecute = false })!;
-        RigLogTests.Rigctl(port); // waits until the port answers
+        try
+        {
+            RigLogTests.Rigctl(port); // waits until the port answers
+        }
+        catch
+        {
+            // The caller never gets this process, so nobody else could stop it.
+            Stop(p);
+            p.Dispose();
+            throw;
+        }
         return p;
+    }
+
+    /// <summary>Ends a stub and waits until it is gone. Does not throw when it stays, so that it hides no other failure.</summary>
+    private static void Stop(Process p)
+    {
+        if (!p.HasExited) p.Kill();
+        p.WaitForExit(5000);
     }
 
     [Fact]
@@ -21,6 +38,9 @@
         var table = Path.Combine(RigLogTests.TempProfile(), "stations.tsv");
         File.WriteAllText(table, "call\tfname\tname\taddr2\tgrid\tdxcc\tland\tcqzone\tlotw\n"
             + "DL1ABC\tHans\tMeier\tBerlin\tJO62qm\t230\tGermany\t14\t1\n");
+        // The addresses are static: later tests must find them as this one did.
+        var qrzUrl = QrzLookup.BaseUrl;
+        var hamQthUrl = HamQthLookup.BaseUrl;
         using var xml = Serve("qrz-xml.py", port, $"dl9xx \"pass word\" \"{table}\"");
         try
         {
@@ -35,7 +55,13 @@
             Assert.Equal(LookupTokens.NotFound, (await CallLookupFallback.LookupAsync(chain, "K9ZZZ/P")).Result.Error);
             Assert.Equal("Login rejected: Username/password incorrect", (await chain.Services[0].LookupAsync("DL1ABC")).Error);
         }
-        finally { xml.Kill(); }
+        finally
+        {
+            QrzLookup.BaseUrl = qrzUrl;
+            HamQthLookup.BaseUrl = hamQthUrl;
+            Stop(xml);
+        }
+        Assert.True(xml.HasExited, "The lookup stub is still running.");
     }
 
     [Fact]
@@ -65,6 +91,10 @@
             next.LoadCache();
             Assert.True(next.IsLotw("DL1ABC"));
         }
-        finally { lotw.Kill(); }
+        finally
+        {
+            Stop(lotw);
+        }
+        Assert.True(lotw.HasExited, "The LoTW stub is still running.");
     }
 }
